When equivalent farm sets are configured, any available farm that no set mentions silently drops out of aggregation. An empty list of farm sets drops every farm, while no configuration at all gives each farm its own grouping. A caller has no way to ask for the leftover farms to be kept.

Let callers choose to have each unmentioned farm aggregated on its own, after the configured groupings and in the order the sources are given. A farm named only as a backup counts as mentioned. Existing calls must keep today's result, leftover farms excluded.

BuildAggregationGroupings has two quite different outcomes depending on whether farmSets is null. With null, every source is turned into a default grouping, one farm each. With anything else, the result is built purely from the farm set elements: they are grouped by key, each group becomes one grouping, and that list is returned. The sources only serve as a lookup table on that second path.

That is the cause of the gap. Nothing on the second path ever goes back to the sources to ask which of them were used. A farm that is available but that no set names sits in the lookup, is never fetched from it, and disappears without an exception or any other signal. The comment at the top of the method even says so for the extreme case: an empty list yields no groupings, so every source is left out.

A concrete input shows it. Say the sources are named A, B and C, and there is one farm set with group G, primary farm A and backup farm B. Today the result holds one grouping: group G, A as the primary farm and B as the backup. C is nowhere in it. If the farm set list is empty, the same three sources give an empty result, whereas a null list gives three groupings.

Leaving such farms out can be exactly what an administrator wants, since a set can be read as the full statement of what takes part. So I don't want to change what the method does today. MultiSiteAggregatorFactory calls it with the sources and the farm sets, and that call has to compile as it stands and get the same list. The new behaviour has to be something a caller asks for.

That leaves the shape of the choice. I prefer a second overload to an optional parameter, because the two-argument method then still exists under its own signature for code compiled against it. The old method becomes a one-line call that passes the value for leaving farms out. For the value itself I take a small enum, UnreferencedFarmHandling, and not a bool: a bare true at the end of a call says nothing, while GroupSeparately says what happens, and the code already uses LoadBalanceMode in the same spirit.

The separate grouping itself needs no new construction code. BuildDefaultAggregationGrouping already makes what I need for a source that stands alone: no aggregation group name and an empty backup collection, so later code can rely on BackupFarms being non-null. Reusing it also means a leftover farm looks the same as it would with no configuration at all, which is the least surprising result. Its summary says it is used when no farm sets are configured, and that stops being the whole truth, so I correct it.

Next is what counts as mentioned. Looking only at primary farms would be wrong. In the example, B is named as a backup for A; giving B its own grouping as well would make it a primary farm in its own right, so it would probably be asked for resources while A is healthy, and its applications could turn up twice. So the names from both PrimaryFarmRefsElement and BackupFarmRefsElement go into one set, across all the elements.

I work with farm names and not with the provider objects that end up in the groupings. Comparing providers would depend on how their implementations define equality, which I would rather not rely on. The names are what the configuration refers to, GetFarmName already yields the name for a source, and a plain HashSet of strings compares them by the same default rule as the dictionary keyed on them. A farm therefore cannot match in one place and miss in the other.

Order deserves a decision too. The configured groupings come first, exactly as they are built today, and the separate ones follow in the order of the sources. Putting them last means a caller who switches the option on still finds the configured part of the list unchanged at the front. Walking the dictionary's values would be shorter, but a dictionary promises no enumeration order, so I go through the sources themselves.

That means both inputs are read twice when the option is on: the sources for the lookup and then for the leftovers, the farm sets for grouping and then for their names. Both are typed as IEnumerable, so a lazy sequence could do its work twice or hand out different objects the second time. I take a list of each first and use those lists throughout. The lookup is still built before the farm sets are read, so a problem with a source name still surfaces ahead of a problem with a set.

With the new choice, the example gives two groupings: the one for G as before, then one with a null aggregation group, C as its only primary farm and no backups. The empty farm set list gives three groupings, for A, B and C in that order, which is what a null list gives. With LeaveOut, both inputs give what they give today, one grouping and none.

For a null list the choice has no effect, because every source already has its own grouping there and none can be left over. I say so in the documentation of the new overload so that nobody looks for a difference. The comment about the empty list needs mending as well: such a list still produces no configured groupings, but whether the sources then vanish now depends on the caller, so it should say that every source counts as unreferenced.

Malformed configuration should keep failing as it does. The leftover step runs only after the configured groupings are fully built, so a set that refers to a source that doesn't exist raises its ConfigurationErrorsException before any leftovers are considered. The new choice is not a way to soften a wrong name in a set. It concerns only the opposite case, where a real source has no set.

Tests should pin down the example with both values, including the position of C after G and its null group name. They should also cover a farm that is only a backup and must not appear again, a farm named in a second set but not in the first, the empty list with each value, and the null list giving the same result either way. One more check should compare the two-argument call with an explicit LeaveOut, since that equality is what protects existing callers. Wiring the choice to a setting is a separate matter for whoever calls this method.

@@ -12,6 +12,24 @@
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.WingWeb.WingAdaptors
 {
+    /// <summary>
+    /// Says what happens to a farm that is available but that no equivalent farm set refers to,
+    /// neither as a primary farm nor as a backup farm.
+    /// </summary>
+    public enum UnreferencedFarmHandling
+    {
+        /// <summary>
+        /// The farm takes no part in aggregation.
+        /// </summary>
+        LeaveOut,
+
+        /// <summary>
+        /// The farm gets an aggregation grouping of its own, as it would if no farm sets were
+        /// configured.
+        /// </summary>
+        GroupSeparately
+    }
+
     /// <summary>
     /// This class builds entries in the list of aggregation groupings used for session and data
     /// aggregation. Each aggregation grouping consists of one primary group and one backup
@@ -31,6 +49,9 @@
     /// resource retrieval will first attempt to retrieve from a set in the primary set.
     /// In the event that the request fails, it will then attempt to retrieve from
     /// a set in the backup set.
+    /// 
+    /// A farm that is available but that no farm equivalency set refers to is left out of the
+    /// aggregation, unless the caller asks for such farms to be grouped separately.
     /// </summary>
     public static class AggregationGroupingUtilities
     {
@@ -48,12 +69,31 @@
         /// A load balanced source configuration is when every farm in the farm source set is treated equally, and
         /// requests to WI are load balanced amongst the available farms.
         /// </summary>
+        /// <remarks>
+        /// Sources that no farm set refers to are left out. Use the overload that takes an
+        /// <see cref="UnreferencedFarmHandling"/> to keep them.
+        /// </remarks>
         /// <exception cref="ConfigurationErrorsException">If farm set is malformed
         /// or missing source references.</exception>
         public static List<AggregationGrouping> BuildAggregationGroupings(IEnumerable<IProvider> sources, IEnumerable<EquivalentFarmSetElement> farmSets)
         {
+            return BuildAggregationGroupings(sources, farmSets, UnreferencedFarmHandling.LeaveOut);
+        }
+
+        /// <summary>
+        /// Builds the aggregation groupings and lets the caller choose what happens to sources that
+        /// no farm set refers to.
+        /// 
+        /// Separate groupings follow the configured ones, in the order of the sources. If the
+        /// farmSets parameter is null, every source has a grouping of its own already and the choice
+        /// makes no difference.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">If farm set is malformed
+        /// or missing source references.</exception>
+        public static List<AggregationGrouping> BuildAggregationGroupings(IEnumerable<IProvider> sources, IEnumerable<EquivalentFarmSetElement> farmSets, UnreferencedFarmHandling unreferencedFarms)
+        {
             // A null farmSets means no equivalency configuration at all; an empty list is not null
-            // and yields no groupings, so every source is then left out of aggregation.
+            // and yields no configured groupings, so every source then counts as unreferenced.
             if (farmSets == null)
             {
                 // The global configuration didn't define any equivalent farm sets. This might be because the global configuration
@@ -66,13 +106,23 @@
             // that the farms which are activated in the config file do actually exist. The most efficient way to do this is to
             // first fetch a list of all available farms. Then we make sure that any reference to a farm
             // in the farm set is in the list of activated or available farms.
-            var sourceLookup = sources.ToDictionary(GetFarmName);
+            var sourceList = sources.ToList();
+            var sourceLookup = sourceList.ToDictionary(GetFarmName);
 
             // We are given a list of EquivalentFarmSetElements. This list might contain the same aggregation group
             // multiple times, so we use GroupBy to collect the elements sharing an aggregation group and backup farms and
             // construct a union list of primary farms associated with the aggregation group.
-            return farmSets.GroupBy(GetAggregationGroupKey).Select(
+            var farmSetList = farmSets.ToList();
+            var groupings = farmSetList.GroupBy(GetAggregationGroupKey).Select(
                 group => BuildAggregationGrouping(group.ToList(), sourceLookup)).ToList();
+
+            if (unreferencedFarms == UnreferencedFarmHandling.GroupSeparately)
+            {
+                // These go last so that the configured groupings keep their positions.
+                groupings.AddRange(BuildUnreferencedFarmGroupings(sourceList, farmSetList));
+            }
+
+            return groupings;
         }
 
         /// <summary>
@@ -89,9 +139,9 @@
         }  
 
         /// <summary>
-        /// Used when no farm sets are configured: one grouping per source, no aggregation group
-        /// name, and an empty backup collection so later code can rely on BackupFarms being
-        /// non-null.
+        /// Used when no farm sets are configured, and for unreferenced farms that are to be grouped
+        /// separately: one grouping per source, no aggregation group name, and an empty backup
+        /// collection so later code can rely on BackupFarms being non-null.
         /// </summary>
         private static AggregationGrouping BuildDefaultAggregationGrouping(IProvider sourceChain)
         {
@@ -137,6 +187,34 @@
                        };
         }
 
+        /// <summary>
+        /// Builds one default grouping for each source that no farm set refers to, in the order of
+        /// the sources.
+        /// </summary>
+        private static List<AggregationGrouping> BuildUnreferencedFarmGroupings(List<IProvider> sources, List<EquivalentFarmSetElement> farmSets)
+        {
+            var referencedFarmNames = GetReferencedFarmNames(farmSets);
+
+            return sources.Where(source => !referencedFarmNames.Contains(GetFarmName(source)))
+                .Select(BuildDefaultAggregationGrouping).ToList();
+        }
+
+        /// <summary>
+        /// Backup farms count as referenced too. Otherwise a farm that is only meant to stand in for
+        /// another one would also become a primary farm in a grouping of its own.
+        /// </summary>
+        private static HashSet<string> GetReferencedFarmNames(List<EquivalentFarmSetElement> farmSets)
+        {
+            var farmNames = new HashSet<string>();
+            foreach (var efsElement in farmSets)
+            {
+                farmNames.UnionWith(efsElement.PrimaryFarmRefsElement.GetFarmNames());
+                farmNames.UnionWith(efsElement.BackupFarmRefsElement.GetFarmNames());
+            }
+
+            return farmNames;
+        }
+
         private static FarmsCollection BuildFarmCollection(FarmRefElementCollection farmRefsElement, LoadBalanceMode loadBalanceMode, Dictionary<string, IProvider> sourceLookup)
         {
             return new FarmsCollection
